Restoring parameters from a damaged or foreign backup file can crash instead of reporting a problem. A file that is truncated, or whose length prefix is corrupted or negative, makes decoding throw. A file that passes the hash check but holds too few bytes for the header, or a number of values that does not match the device's parameter list, is not caught either. Restore should report all of these as a file-format failure, so the caller sees a clear result rather than an exception or a half-applied parameter set. A parameter-count mismatch between versions that differ only in their third part will now also be refused.

Decode reads a four-byte length prefix with BitConverter.ToInt32 and trusts it completely. It allocates a buffer of that size and copies from offset 4. Its own summary admits that an array too short for its prefix makes the copy throw instead of returning null. RecoverDatas only knows how to turn a null from Decode into FileFormatFailed, so any exception thrown inside Decode leaks straight out of the restore path to whoever picked the file.

There are three ways Decode fails today. An array shorter than four bytes, or a null array, fails inside ToInt32. A negative prefix fails when the buffer is allocated. A prefix larger than the bytes that follow makes Array.Copy throw. Take a valid 34-byte file and corrupt its prefix to 100. The code allocates 100 bytes and tries to copy 100 bytes starting at index 4 of a 34-byte array, and that throws. With the new checks, 100 is greater than 34 − 4 = 30, so Decode returns null and RecoverDatas returns FileFormatFailed. A two-byte file now returns null before ToInt32 is reached. A prefix of −1 returns null instead of failing on the allocation.

I write the upper-bound test as dataLength > EncryptedData.Length − 4 rather than dataLength + 4 > EncryptedData.Length. A prefix near int.MaxValue would make the addition overflow to a negative number and slip through. The remaining hash bytes are already covered: if the tail is shorter or longer than the SHA1 digest, the existing hashData.Length check returns null.

RecoverDatas has a second gap. A file can decode cleanly yet hold fewer than four bytes, for example one made from empty data. Then decodedData[0] indexes past the end. I check decodedData.Length < 4 straight after the null check and return FileFormatFailed. The header is part of the format, so a block that cannot hold it is a format failure and not an unsupported device.

The third gap concerns the parameter payload. The values are probably stored as four-byte floats, since BackupDatas builds them with FloatArrayToByteArray from GetAllParamDataValue. A payload whose length is not a multiple of four, or whose value count differs from what this device currently has, is now handed to ByteArrayToFloatArray and SetAllParamDataValue unchecked. Whatever those do with a short or long array, the result is not a faithful restore. The version check compares only the first two parts, so a file from a build whose third part differs could carry a different number of parameters and still reach this point. I compare rData.Length / 4 with GetAllParamDataValue().Length and also require rData.Length % 4 == 0. Both tests are needed, because a 4n+1-byte payload would pass the count test on its own.

I reuse FileFormatFailed for every new rejection instead of adding new states. FileRecoveryState is defined elsewhere and probably mapped to user messages there, and "the file does not have the expected shape" is exactly what that state already means. Catching exceptions around the whole of RecoverDatas was the other obvious route. It would also hide genuine bugs in the conversion helpers, and it would not stop a well-formed but wrong-sized payload from being written. Explicit checks before any write keep the existing guarantee that values change only after every check passes.

Two doc comments change with the code. The Decode summary no longer says that short input throws. It lists the cases that now return null. The RecoverDatas summary notes the header-length and parameter-count rejections, and it narrows the third-version-part remark: those files restore only when the parameter count matches. That narrowing is the one behaviour change a caller might notice, and it only turns a silent mismatch into a reported one. BackupDatas and Encode stay as they are, so the stored format does not change.

A test should cover these inputs: a round trip through BackupDatas and RecoverDatas that still yields RecoverySuccess, and inputs of zero, two and three bytes. It should also cover a valid file with its prefix set to −1, to 100 and to int.MaxValue; each must give FileFormatFailed without throwing. Finally, an encoded payload with a correct header and one float too many or too few, or one stray byte, must also give FileFormatFailed and leave the current parameter values untouched.

@@ -73,13 +73,21 @@
         /// <summary>
         /// Reverses Encode: it reads the length prefix, takes that many data bytes, treats the
         /// remainder as the stored hash and recomputes the hash. A different hash or hash length
-        /// returns null. An array too short for its prefix makes the copy throw instead of
-        /// returning null.
+        /// returns null. A missing array, one shorter than the four-byte prefix, a negative prefix
+        /// or a prefix larger than the bytes that follow it also returns null, so a damaged file
+        /// is reported rather than thrown.
         /// </summary>
         static byte[] Decode(byte[] EncryptedData)
         {
             //Decrypt
+            // Too short to even hold the length prefix.
+            if (EncryptedData == null || EncryptedData.Length < 4) return null;
+
             int dataLength = BitConverter.ToInt32(EncryptedData, 0);
+
+            // A corrupted prefix can be negative or claim more bytes than the file holds.
+            if (dataLength < 0 || dataLength > EncryptedData.Length - 4) return null;
+
             byte[] rData = new byte[dataLength];
             Array.Copy(EncryptedData, 4, rData, 0, dataLength);
 
@@ -134,13 +142,20 @@
         /// Returns FileFormatFailed on a hash mismatch. Otherwise it returns UnSupportedDevice,
         /// UnSupportedVersion or DataTypeFailed for the first header byte that disagrees. Only the
         /// first two version parts are compared, so files that differ only in the third part still
-        /// restore. Values are written only after every check passes.
+        /// restore as long as they carry the same number of parameters. A decoded block too short
+        /// for the four-byte header, or whose values do not form exactly as many floats as the
+        /// device has parameters, also returns FileFormatFailed. Values are written only after
+        /// every check passes.
         /// </summary>
         public static FileRecoveryState RecoverDatas(DataType dataType, byte[] EncryptedData)
         {
             byte[] decodedData = Decode(EncryptedData);
 
             if (decodedData == null)//檔案解密失敗
+                return FileRecoveryState.FileFormatFailed;
+
+            // A valid hash over fewer than four bytes still cannot carry the header.
+            if (decodedData.Length < 4)
                 return FileRecoveryState.FileFormatFailed;
 
             if (decodedData[0] != Informations.DeviceID)
@@ -159,6 +174,11 @@
             switch (dataType)
             {
                 case DataType.ParamData:
+                    // Each parameter is stored as a four-byte float; a leftover byte or a count that
+                    // differs from this device's parameter list means the file does not fit.
+                    if (rData.Length % 4 != 0 || rData.Length / 4 != Informations.GetAllParamDataValue().Length)
+                        return FileRecoveryState.FileFormatFailed;
+
                     Informations.SetAllParamDataValue(Converter.ByteArrayToFloatArray(rData));
                     break;
 
